Blending two gradients with Gradient.Lerp gives a wrong result whenever the two inputs together have more than eight distinct colour key times, or more than eight distinct alpha key times. Only the earliest eight times are kept, so the end of the gradient is lost. The result then holds the colour of the last surviving key up to the right edge instead of the blended end colours. The blend should always keep both ends of the gradient. When keys have to go, it should give up the ones whose loss changes the blended gradient least, not simply the last ones in time.

Right now `Lerp` merges the colour key times of both gradients, removes duplicates and sorts them. It does the same for the alpha key times. Then it builds one key per time, blending the two evaluated gradients by `t`. A Unity gradient accepts at most eight keys of each kind, and the existing comment says so. The code meets that limit with `Take(8)` on the sorted times. That keeps the earliest eight and throws the rest away. The comment even states it plainly: "only the first 8 sorted times are kept".

This causes a real defect, not just a loss of precision. Take a gradient with colour keys at 0, 0.25, 0.5, 0.75 and 1, and one with keys at 0, 0.1, 0.3, 0.6, 0.9 and 1. The merged times are 0, 0.1, 0.25, 0.3, 0.5, 0.6, 0.75, 0.9 and 1, which is nine times. `Take(8)` drops the time 1. The result's last key sits at 0.9, and the gradient holds that colour to the right edge. If both inputs end in black and `t` is 0.5, evaluating the result at 1 does not give black. It gives whatever the blend was at 0.9. The alpha keys are trimmed the same way, so a fade-out at the end of either gradient can disappear completely.

Some keys do have to go, because `SetKeys` cannot take more than eight. The question is which ones. The simplest fix the code suggests is to keep the first and last times and spread the rest evenly by index. That protects the ends. But it picks interior keys without any regard to the colours, so it can drop a sharp change while keeping a key that lies on a straight ramp between its neighbours. I would rather measure. A key whose blended value is almost what linear interpolation between its two neighbours predicts adds nearly nothing to a blend-mode gradient. Removing it is close to free.

So I reduce the merged times greedily. I sample the blended value at every time once. Then, while more than eight remain, I look at each interior time. I interpolate its neighbours' values at its position and compare the prediction with its actual value using the squared length of the difference. I remove the interior time with the smallest error, along with its sample. Only interior indices are candidates, from 1 up to `Count - 2`, so the first and last times can never be dropped. Because the times are distinct and sorted, the neighbour span is always positive and the interpolation fraction never divides by zero. The samples of the remaining times stay valid after each removal, so nothing has to be evaluated again inside the loop.

I put this in a small private helper that takes the list of times and a sampling function returning a `Vector4`. Colour and alpha can then share it. For colour I pass the blended `Color` directly, because Unity converts `Color` to `Vector4` implicitly. For alpha I place the blended alpha in one component and leave the rest at zero, so the error measures only alpha. Inside `Lerp`, two local functions compute the blended colour and the blended alpha. They replace the inline `Color.Lerp` and `Mathf.Lerp` expressions. The sampling step and the final `SetKeys` then use exactly the same values. They compute what the inline expressions computed before, so the keys that survive get the same colours and alphas they would have had. The merged times become lists instead of arrays so the helper can remove entries in place.

When the merged set has eight or fewer times, the helper returns at once. `Lerp` then behaves exactly as it does today: the same times, the same blended keys, in the same order. The change is visible only in the case that is broken now. In that case, eight keys still come out, so `SetKeys` receives the same number as before. The mode of the new gradient is not touched. It stays the default, as it is now.

The greedy choice is a heuristic and not an optimum. Removing one key changes the predictions of its neighbours, and the loop takes that into account only because it recomputes errors every round. With at most sixteen merged times per kind, the cost is trivial: a handful of rounds, each over at most fourteen candidates. Ties go to the earliest interior index, because the comparison is strictly less than. That makes the choice deterministic.

The comment above `SetKeys` currently describes the `Take(8)` behaviour. It becomes false, so I replace it with a description of the new selection. I also add a short summary to `Lerp` saying that both ends are always kept. A caller reading the signature has no other way to learn how the key limit is handled.

A test should pin down the nine-time example above. The result must have exactly eight colour keys. The first key must be at 0 and the last at 1. Evaluating the result at 1 must equal the blend of the two end colours. A second case should build inputs where one interior merged time lies exactly on a linear ramp between its neighbours, and check that this time is the one removed. A third case should use inputs with eight or fewer merged times and confirm that the keys come out exactly as the present code produces them. The alpha path deserves the same end check, using an input that fades to zero alpha at 1.

@@ -184,19 +184,59 @@
             Debug.Log(item);
     }
 
+    /// <summary>
+    /// Blends two gradients by t. The first and last key times are always kept, even when the
+    /// merged keys exceed Unity's limit of 8 per kind.
+    /// </summary>
     public static Gradient Lerp(this Gradient from, Gradient to, float t)
     {
+        Color BlendColor(float time) => Color.Lerp(from.Evaluate(time), to.Evaluate(time), t);
+        float BlendAlpha(float time) => Mathf.Lerp(from.Evaluate(time).a, to.Evaluate(time).a, t);
+
         // Merges and sorts the key times of both gradients, evaluates both gradients at each time,
         // and blends the results by t.
-        float[] times = from.colorKeys.Select(k => k.time).Concat(to.colorKeys.Select(k => k.time)).Distinct().OrderBy(x => x).ToArray();
-        float[] alphaTimes = from.alphaKeys.Select(k => k.time).Concat(to.alphaKeys.Select(k => k.time)).Distinct().OrderBy(x => x).ToArray();
+        List<float> times = from.colorKeys.Select(k => k.time).Concat(to.colorKeys.Select(k => k.time)).Distinct().OrderBy(x => x).ToList();
+        List<float> alphaTimes = from.alphaKeys.Select(k => k.time).Concat(to.alphaKeys.Select(k => k.time)).Distinct().OrderBy(x => x).ToList();
+        // A Unity gradient holds at most 8 keys of each kind. When more times are merged, the
+        // interior times that matter least to the blend are dropped, so both ends survive.
+        ReduceKeyTimes(times, time => BlendColor(time));
+        ReduceKeyTimes(alphaTimes, time => new Vector4(BlendAlpha(time), 0, 0, 0));
         var gradient = new Gradient();
-        // A Unity gradient holds at most 8 keys of each kind, so only the first 8 sorted times are
-        // kept.
         gradient.SetKeys(
-            times.Take(8).Select(time => new GradientColorKey(Color.Lerp(from.Evaluate(time), to.Evaluate(time), t), time)).ToArray(),
-            alphaTimes.Take(8).Select(time => new GradientAlphaKey(Mathf.Lerp(from.Evaluate(time).a, to.Evaluate(time).a, t), time)).ToArray());
+            times.Select(time => new GradientColorKey(BlendColor(time), time)).ToArray(),
+            alphaTimes.Select(time => new GradientAlphaKey(BlendAlpha(time), time)).ToArray());
         return gradient;
+    }
+
+    /// <summary>
+    /// Drops interior key times until at most maxKeys remain. Each round removes the time whose
+    /// value its two neighbours predict best by linear interpolation, so the first and last times
+    /// and the sharpest changes are kept.
+    /// </summary>
+    private static void ReduceKeyTimes(List<float> times, Func<float, Vector4> sample, int maxKeys = 8)
+    {
+        if (times.Count <= maxKeys)
+            return;
+        List<Vector4> values = times.Select(sample).ToList();
+        while (times.Count > maxKeys)
+        {
+            int drop = 1;
+            float smallest = float.MaxValue;
+            // Only interior times are candidates; the times are distinct and sorted, so the span
+            // between neighbours is always positive.
+            for (int i = 1; i < times.Count - 1; i++)
+            {
+                float f = (times[i] - times[i - 1]) / (times[i + 1] - times[i - 1]);
+                float error = (Vector4.Lerp(values[i - 1], values[i + 1], f) - values[i]).sqrMagnitude;
+                if (error < smallest)
+                {
+                    smallest = error;
+                    drop = i;
+                }
+            }
+            times.RemoveAt(drop);
+            values.RemoveAt(drop);
+        }
     }
 
     /// <summary>
